The lookup drop-down is awkward with long lists. It shows at most ten rows, and the only keyboard help is the list box's own jump by first letter, which probably selects an entry and closes the drop-down at once. Typing in the open drop-down should narrow the list to values whose description contains the typed text, ignoring case. Backspace should widen it again, a character that matches nothing should be ignored, and Enter should pick a single remaining row that is not already highlighted. Typing alone must never change the property, and the full list must be back at the next opening.

The editor fills its list box with every lookup value and sizes it to at most ten rows, because the height is the font height multiplied by the smaller of ten and the number of values. With three values that is comfortable. With two hundred, the user sees ten and scrolls for the rest, and nothing in the loading code offers a way to cut the list down.

Keys typed while the list is open go to the list box, since nothing here listens for them. A Windows list box answers a letter by selecting the next row that starts with it. In this editor a selection is what ends the edit: the IgnoredSelectedIndexChanged flag exists to stop selections made in code from counting, so a selection made by a key press probably closes the drop-down just as a click does. The first letter therefore behaves like a pick, and a second letter never gets a chance to refine it.

Take the values Berlin, Bern and Hamburg, with Hamburg as the current one. Today, pressing B makes the list box select Berlin, the drop-down probably closes, and EditValue finds a non-null SelectedItem and carries Berlin forward as the chosen lookup. Somebody who means to type Bern ends up with Berlin. With narrowing in place, B keeps all three rows, because Hamburg also contains a b, and Be leaves Berlin and Bern. Typing on to Bern leaves that one row, and Enter picks it.

I match on any part of the description rather than only its start. The list box already offers a start-of-text jump, and in a long lookup the memorable word is often in the middle. The comparison ignores case under the current culture, which suits text meant for display. An empty filter matches everything, so deleting back to nothing needs no special branch.

For the text to compare, I ask the list box through GetItemText instead of reading a property of ILookupValue. The list already has DisplayMember set to Description, so the filter compares exactly what the row shows, and the two cannot drift apart if the display member changes later. A missing description simply becomes empty text, which matches only the empty filter.

The other obvious design is a text box above the list inside a panel. I decide against it because the drop-down is currently handed the list box itself, and its width is set to zero here, so the hosting service probably does the stretching. Putting a panel in its place would rest on layout behaviour I would have to check. Listening for KeyPress on the existing control leaves the hosting as it is. The cost is that the typed text is not displayed, and the shrinking list has to serve as the feedback.

That cost shapes one rule: a character that would leave no rows is dropped, and the previous filter stands. With Bern on screen, an x changes nothing, so the user never faces an empty list caused by a typing slip they cannot see. The key is still marked as handled in that case, otherwise the list box would fall back to its first-letter jump and select something. A space typed before any other character is left to the list, since a leading blank is not a useful search, and other control characters such as Escape pass through untouched.

Replacing rows while the drop-down is open is the delicate part. Clearing and refilling the list and then restoring the highlight changes the selection from code, which must not be mistaken for a pick. I put the refill in one method that sets IgnoredSelectedIndexChanged around the whole operation, and the initial load goes through it too, so there is one way to fill the list. Enter does the opposite on purpose: it sets the selected index with the flag off, so the choice travels the same route as a click. It acts only when a filter is typed, one row remains and nothing is highlighted.

The highlight needs a memory. If Hamburg is highlighted and the filter becomes Be, Hamburg's row disappears and the list has no selection. If the user then deletes the e, Hamburg is back and should be highlighted again. Reading the highlight from the list at each key would lose it after the first disappearance, so I record the highlighted item just before the drop-down opens and offer it at every refill. When it is not among the rows, nothing is selected.

This also decides what cancelling means. If the user types Be and presses Escape, SelectedItem is null, the block that handles a choice is skipped, and Hamburg stays. Because of that skip, no validation and no notification follow in that case, which seems right since nothing was chosen. If the current value is still on screen when the drop-down closes, it is the selected item and goes down the same path as it does today.

The filter has to end with the drop-down. I take the selected item first, then put the full list back if anything was typed, highlighting that same item. Doing this on closing rather than on the next opening means any other code that looks at the list between openings finds all the values. When nothing was typed, the refill does not happen at all. From there on I use the captured item rather than asking the list again, so the result cannot depend on the refill.

There is one more thing to settle in the loading code. _Lookup currently holds whatever Values returns, as an IEnumerable, and filtering would walk it on every key press. If that sequence is computed lazily, each walk could be slow or could yield fresh objects, and the filtered rows would no longer be the objects first loaded. Copying it into an array once per load avoids both. Reloading through ItemsUpdated still goes through the same setup method and replaces the array.

I attach the key handler in GetEditStyle, right after the first load and under the same one-time check, so it is attached once and only when the list box is known to be in use. The height is left alone while typing, so a narrowed list shows blank space below its rows; resizing an open drop-down would again depend on the host. The extensions code attaches this editor by type through EditorAttribute, and since no public member changes, that keeps working as it is.

A test should pin the narrowing with the three values above: three rows after B, two after Be, one after Bern, and still one after a further x. It should check that Backspace from Be to B brings Hamburg back highlighted, that closing after Be leaves the property unchanged, and that the next opening has three rows. Enter deserves a check in a running grid, because the host could probably intercept that key before the list box receives it.

@@ -2,7 +2,9 @@
  * Extends the list-box drop-down editor so that it picks among lookup values read from the edited
  * object's own property and writes the choice back to that property. The first GetEditStyle call
  * reads the property's IEnhancedLookupValue through reflection and loads its Values into the list.
- * After that, EditValue reloads the list only when ItemsUpdated is set. Once the drop-down closes,
+ * After that, EditValue reloads the list only when ItemsUpdated is set. While the drop-down is
+ * open, typed characters narrow the list to the values whose Description contains them; the full
+ * list is put back when it closes. Once the drop-down closes,
  * the selection is validated, the grid is notified of the result, and on success the property is
  * set directly.
  */
@@ -25,7 +27,11 @@
         private bool _ItemsUpdated = false;
         private LookupListBoxEditor _Me;
         private bool _IsInitialized = false;
-        private IEnumerable<ILookupValue> _Lookup;
+        private ILookupValue[] _Lookup;
+        // The text typed since the drop-down opened; empty while the full list is shown.
+        private string _FilterText = string.Empty;
+        // The item highlighted when the drop-down opened, highlighted again whenever it is shown.
+        private object _OpenedItem;
 
         /// <summary>
         /// Callers set this so that the next EditValue reloads the list; SetupListBoxItems clears
@@ -55,6 +61,7 @@
             if (!_IsInitialized)
             {
                 SetupListBoxItems(context);
+                ListBoxControl.KeyPress += FilterKeyPressed;
                 _IsInitialized = true;
             }
 
@@ -70,7 +77,9 @@
 
             PropertyInfo listsInfo = instance.GetType().GetProperty(context2.PropertyDescriptor.Name);
             IEnhancedLookupValue plv = (IEnhancedLookupValue)listsInfo.GetValue(instance);
-            _Lookup = plv.Values;
+            // The values are copied so that filtering always works on the objects loaded here,
+            // without enumerating the source again at each key press.
+            _Lookup = plv.Values.ToArray();
 
             if (instance is Control controlInstance)
             {
@@ -82,14 +91,80 @@
             int visibleListBoxElements = Math.Min(10, numListElements);
             ListBoxControl.Size = new System.Drawing.Size(0, ListBoxControl.Font.Height * visibleListBoxElements);
 
-            ListBoxControl.Items.Clear();
-            ListBoxControl.Items.AddRange(_Lookup.ToArray());
+            ShowLookupValues(_Lookup, null);
 
             // Each value is shown by its Description, and its ID serves as the value.
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
 
             _ItemsUpdated = false;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list and highlights selectedItem if it is among them.
+        /// </summary>
+        private void ShowLookupValues(ILookupValue[] values, object selectedItem)
+        {
+            // Refilling the list is not a choice made by the user, so the base handler must not
+            // react to it.
+            IgnoredSelectedIndexChanged = true;
+            ListBoxControl.BeginUpdate();
+            ListBoxControl.Items.Clear();
+            ListBoxControl.Items.AddRange(values);
+            ListBoxControl.SelectedItem = selectedItem;
+            ListBoxControl.EndUpdate();
+            IgnoredSelectedIndexChanged = false;
+        }
+
+        private bool MatchesFilter(ILookupValue lookup, string filterText)
+        {
+            // GetItemText returns the text of the row, so the filter compares what the user sees.
+            string text = ListBoxControl.GetItemText(lookup);
+            return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterKeyPressed(object sender, KeyPressEventArgs e)
+        {
+            string filterText;
+
+            if (e.KeyChar == '\r')
+            {
+                // Enter picks the only row left. The base handler is active here, so this counts
+                // as a choice, like a click.
+                if (_FilterText.Length > 0 && ListBoxControl.Items.Count == 1 && ListBoxControl.SelectedIndex == -1)
+                {
+                    e.Handled = true;
+                    ListBoxControl.SelectedIndex = 0;
+                }
+                return;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (_FilterText.Length == 0)
+                {
+                    return;
+                }
+                filterText = _FilterText.Substring(0, _FilterText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (_FilterText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            else
+            {
+                filterText = _FilterText + e.KeyChar;
+            }
+
+            // Without this the list box would select the next row starting with the character.
+            e.Handled = true;
+
+            ILookupValue[] matches = _Lookup.Where(lookup => MatchesFilter(lookup, filterText)).ToArray();
+            // A character that matches nothing is ignored, so the list never becomes empty.
+            if (matches.Length > 0)
+            {
+                _FilterText = filterText;
+                ShowLookupValues(matches, _OpenedItem);
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -115,12 +190,21 @@
                 IgnoredSelectedIndexChanged = false;
             }
 
+            _OpenedItem = ListBoxControl.SelectedItem;
             Service.DropDownControl(ListBoxControl);
 
-            if (ListBoxControl.SelectedItem != null)
+            // The choice is read before the full list is put back for the next opening.
+            object selectedItem = ListBoxControl.SelectedItem;
+            if (_FilterText.Length > 0)
+            {
+                _FilterText = string.Empty;
+                ShowLookupValues(_Lookup, selectedItem);
+            }
+
+            if (selectedItem != null)
             {
                 PropertyTypeDescriptorContext context2 = (PropertyTypeDescriptorContext)context;
-                ILookupValue lookup = ListBoxControl.SelectedItem as ILookupValue;
+                ILookupValue lookup = selectedItem as ILookupValue;
                 object instance = context2.Instance;
 
                 PropertyInfo correctInstanceInfo = instance.GetType().GetProperty(context2.PropertyDescriptor.Name);
